Every ground tile and every hedge is spawned with exactly the same orientation. Large open floors and long hedge walls therefore show the same texture over and over in a visible grid. Level designers would like an inspector option that turns these pieces by a random quarter turn.

The turn must be reproducible: the same level should look identical every time it is built or rebuilt, and designers should be able to pick a different look by changing a seed. With the option off, which must stay the default, levels must build exactly as they do now.

`GetLevelObjects` gives every piece a fixed orientation. A cell without its own floor that is not below gets a ground tile built with `Quaternion.identity`. A `Static` cell gets `hedge` or `hedgeTop` with the default `rotation`, which is also `Quaternion.identity` because the `Static` case never touches it. Nothing in the builder varies these two prefabs, and they make up most of a level's surface.

On a wide floor, every `tile` instance faces the same way, so any detail in its texture repeats on a strict grid. The same holds for a run of hedges. The fix is a visual option: turn these pieces around the vertical axis by 0, 90, 180 or 270 degrees.

Quarter turns keep each square piece exactly on its cell, so nothing about placement changes. The `HorizontalLog` case uses `Quaternion.Euler(0f, 90f, 0f)` to lay a log the other way, which suggests the world's up axis is y. A turn of `Euler(0f, 90f * k, 0f)` is therefore probably the right kind of rotation here.

The turn has to be deterministic. I could call `UnityEngine.Random`, but that would give a new look on every rebuild, and levels are probably rebuilt on restart. It would also disturb a global random state that other game code may depend on.

Instead I derive the turn from the cell itself. I round `gameCoordinate` to integers, combine them with a new public `variationSeed` in an `unchecked` hash, and seed a local `System.Random` with the result. Then `Next(4)` picks the quarter turn. The same cell and seed always give the same turn, and changing the seed reshuffles the whole level. I write `System.Random` fully qualified, because the file only imports `System.Collections.Generic` and `UnityEngine`, and a bare `Random` would mean `UnityEngine.Random`.

The option is a public bool, `rotateGroundAndHedges`, defaulting to false, placed under its own `[Header("Variation")]` next to the prefabs. When it is false, the ground tile still gets `Quaternion.identity` and the `Static` case leaves `rotation` as it was. For the `n` example in the existing comment, that means a ground tile at -0.5 with identity rotation, exactly as today.

Neither new field is a `Transform`. That matters because some code reflects over the builder's `Transform` fields, and that code keeps seeing exactly the same prefab list. `Main` probably uses `builder.hedgeTop` directly in some other spot, and that is unaffected because I only change the rotation passed to `Instantiate` inside `GetLevelObjects`.

The rotation applies to two places only. The first is the ground tile in the `!mapTile.below && UseGround(type)` branch. The second is the hedge or topped hedge chosen in the `Static` case, set after the `hedgeTop`/`hedge` choice so both variants get it. I leave pits, goals, teleports and movable objects alone. Their facing could carry meaning, and the hero already has a deliberate rotation.

A `Static` cell never also receives a ground tile, because `UseGround` excludes `Static`. So each cell asks for at most one variation turn, and the helper needs no extra salt to tell the two uses apart.

Take `variationSeed` 0 and a ball cell at game coordinate (2, 3). Today it spawns the ball plus a ground tile at -0.5 with identity rotation. With the option on, the ground tile gets one fixed quarter turn for (2, 3); rebuilding gives the same turn, and any other seed may give a different one. A hedge cell at the same coordinate gets its turn from the same rule. Coordinates are rounded, so a value like 2.0000001 maps to the same cell as 2. Negative or overflowing hashes are fine, since `System.Random` accepts any int seed.

A test should pin down two things. First, with the option off, every returned ground tile and hedge has identity rotation. Second, with it on, two builds with the same seed produce equal rotations per coordinate, and every rotation is a multiple of 90 degrees about y.

I also extend the file's header comment to mention the optional turn, and give the new helper a summary in the style of the one on `UseGround`.

@@ -2,7 +2,8 @@
  * Turns one map cell into its scene objects: the inspector-assigned prefab for the cell's type, a
  * ground tile or pit under it, and an extra goal for an olmec door. Each spawned Transform is
  * wrapped in a LevelObject that keeps the cell's type and game coordinate. GetLavaIced spawns the
- * iced-lava prefab as a Pit object.
+ * iced-lava prefab as a Pit object. Optionally, ground tiles and hedges get a quarter turn chosen
+ * from their coordinate and a seed, so repeated pieces look less uniform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	public Transform toggle;
 	public Transform togglePit;
 
+	[Header("Variation")]
+	// When set, ground tiles and hedges are turned by a multiple of 90 degrees around the vertical
+	// axis so large floors and walls repeat less. The turn depends only on the cell's coordinate
+	// and variationSeed, so the same level always looks the same.
+	public bool rotateGroundAndHedges = false;
+	public int variationSeed = 0;
+
 	public List<LevelObject> GetLevelObjects(IntVector2 mapCoordinate, Vector2 gameCoordinate, MapTile[,] map)
 	{
 		List<LevelObject> objects = new List<LevelObject> ();
@@ -112,6 +120,10 @@
 			{				
 				levelObject = hedge;
 			}
+			if (rotateGroundAndHedges)
+			{
+				rotation = GetVariationRotation(gameCoordinate);
+			}
 			break;
 		case LevelObjectType.Teleport:
 			levelObject = teleport;
@@ -137,7 +149,8 @@
 		// plus a pit.
 		if(!mapTile.below && UseGround(type))
 		{
-			LevelObject lvlObject = new LevelObject(Instantiate(tile, Mathy.CoordinateToPosition(gameCoordinate, -0.5f), Quaternion.identity), LevelObjectType.Nothing, gameCoordinate);
+			Quaternion groundRotation = rotateGroundAndHedges ? GetVariationRotation(gameCoordinate) : Quaternion.identity;
+			LevelObject lvlObject = new LevelObject(Instantiate(tile, Mathy.CoordinateToPosition(gameCoordinate, -0.5f), groundRotation), LevelObjectType.Nothing, gameCoordinate);
 			objects.Add(lvlObject);
 		}
 		else if(mapTile.below && UseGround(type))
@@ -164,6 +177,25 @@
 		return new LevelObject(Instantiate(lavaIced, Mathy.CoordinateToPosition(coordinate), Quaternion.identity), LevelObjectType.Pit, coordinate);
 	}
 	
+	/// <summary>
+	/// Picks one of four quarter turns around the vertical axis for the cell at coordinate. The
+	/// choice depends only on the rounded coordinate and variationSeed, so rebuilding a level gives
+	/// the same turns and leaves UnityEngine.Random untouched.
+	/// </summary>
+	private Quaternion GetVariationRotation(Vector2 coordinate)
+	{
+		int x = Mathf.RoundToInt(coordinate.x);
+		int y = Mathf.RoundToInt(coordinate.y);
+		int hash = variationSeed;
+		unchecked
+		{
+			hash = hash * 31 + x * 73856093;
+			hash = hash * 31 + y * 19349663;
+		}
+		System.Random random = new System.Random(hash);
+		return Quaternion.Euler(0f, 90f * random.Next(4), 0f);
+	}
+
 	/// <summary>
 	/// These types provide their own floor, so no ground tile or pit is added under them.
 	/// </summary>
